The backup job editor accepts anything typed into the custom schedule box. Its only check is that the box is not empty. Text such as "abc", "25:00", "0" or two times separated by a full-width comma is saved without complaint, and the mistake shows up only when the job never runs. The hint under the schedule row is also fixed text that does not reflect what was chosen.

The dialog should check custom schedules against the documented format before saving and explain what is wrong. While the user edits any schedule mode, it should also show in plain words when the job will fire.

The schedule row has three modes, selected by `_scheduleModeCombo` index. Index 0 is daily at a chosen hour and minute, index 1 is a fixed interval in seconds, and anything else is custom text. `BuildSchedule` turns the visible controls into the stored string. Daily mode yields "HH:mm" built from the two combos' zero-padded items. Interval mode yields the invariant integer. Custom mode yields the trimmed text exactly as typed.

Daily and interval modes cannot produce a malformed value, because the controls themselves constrain the input. Custom mode has no such constraint. The hint for it documents a format: one or more `HH:mm` times joined by commas, or a number of seconds. But `OnSaveClick` only rejects custom text that is blank or whitespace-only.

That gap is the weakness here. Take "02:00，14:30", typed with the full-width comma that a Chinese input method produces by default. Today the hint stays grey with the generic description, save succeeds, and `Schedule` returns that exact string. The scheduler probably cannot make sense of it, and nothing in the dialog warns the user. The same holds for "0" in custom mode. `LoadSchedule` deliberately refuses zero and negatives as intervals, yet save accepts them.

I want one parsing routine for custom text. `OnSaveClick` uses it to block bad input, and the hint uses it to give feedback as the user types. If the save check and the live feedback used separate rules, they could drift apart, and a green summary could appear above a save that then fails, or the reverse. So the routine returns a bool, a human-readable summary for the success case, and an error text for the failure case. Save shows the error through the existing `SetMessage` in red. The hint shows either the summary or the error.

The parsing rules should mirror `LoadSchedule` so that the editor never accepts something it would later read back differently. `LoadSchedule` treats a positive int as an interval and uses `TimeSpan.TryParseExact` with "hh\\:mm" plus a 0–24h range check for a single time. The new routine reuses the same format string and the same range check for each comma-separated item.

For numbers, I parse as long first. That lets me give a precise message for values that are zero or negative, and a separate one for values above `int.MaxValue`. Without the long parse, a huge number would fail `int.TryParse`, fall into the time-list branch, and be reported as an unrecognised time, which is confusing.

For time lists, several cases need their own messages. A full-width comma anywhere gets a message asking for the half-width one, since that is the most likely mistake. An empty item, as in "02:00,,14:30" or a trailing comma, is reported as an empty entry. An item with leading or trailing spaces, as in "02:00, 14:30", is rejected with a message naming the item.

I am deliberately strict about spaces. The documented example has none, and the scheduler's own splitter probably splits on bare commas without trimming. I would rather refuse a value that might be misread than silently accept it, though that scheduler behaviour still has to be checked. Duplicate times are also rejected, because they add nothing and usually mean a typo.

Valid lists are summarised in sorted order for display only. The stored text is never rewritten. `BuildSchedule` still returns the trimmed custom text verbatim, so the saved format and every caller reading `dialog.Schedule` see exactly what they see today for input that passes. The only behaviour a caller notices is that `ShowDialog` no longer returns OK for custom text that fails the check. The empty-text message stays "自定义计划不能为空。", now produced by the routine itself.

For the live hint, the fixed switch in `UpdateScheduleFields` becomes a call to a separate hint method. The visibility toggling stays where it is. The hint method resets the colour to DimGray on every call, so a red error from custom mode does not linger after switching to daily.

The hint method is wired to four events. The hour and minute combos are wired through `SelectedIndexChanged`, the interval box through `ValueChanged`, and the custom text through `TextChanged`. Each handler is attached after its control's initial value is set, following the pattern already used for `_scheduleModeCombo`. So construction raises nothing, and the trailing explicit `UpdateScheduleFields` call still paints the first hint.

During `LoadSchedule`, setting the mode index, the interval value, the hour and minute, or the custom text now raises these events. That is harmless, because each call just rewrites the label, and the final explicit call leaves the hint in the right state anyway.

Daily mode's hint now names the chosen time via `BuildSchedule`. With the defaults that reads "每天在 02:00 触发一次备份……". Interval mode shows both the seconds and a breakdown. For 3600 it reads "每隔 3600 秒（1 小时）触发一次；……", and for 90 the breakdown is "1 分钟 30 秒". The breakdown comes from a small helper built on `TimeSpan.FromSeconds`. The interval control's minimum is 1, so the breakdown is never empty. Even `int.MaxValue` seconds fits, as a day count of about twenty-five thousand.

Custom mode with blank text keeps the original format description in grey, so a fresh switch to custom does not greet the user with a red error. Non-blank text shows the parse result. "3600" gives "每隔 3600 秒（1 小时）触发一次。". "14:30,02:00" gives "每天 02:00、14:30 各触发一次（共 2 个时间点）。". "02:00，14:30" turns the hint red with "多个时间请使用半角逗号「,」分隔。", and save shows the same text.

An existing job whose stored schedule is already malformed still opens in custom mode, because `LoadSchedule` is unchanged. The user now sees a red hint at once and has to fix the text before saving. That is intended, though it is a visible change for such jobs.

A few comments need attention. The comment in `OnSaveClick` about only custom mode needing a check is reworded to describe the real parse. A short note on `_scheduleHint` explains that its colour is now managed per mode. The comment in `UpdateScheduleFields` about any index other than 0 or 1 getting the custom hint remains true, since the hint method's default branch covers every other index.

The new code uses `List<T>`, so `System.Collections.Generic` has to be imported. No LINQ is needed: the list is sorted with `Sort` and joined with `string.Join`.

Tests should pin down several things. Custom input "0", "-5", "99999999999", "abc", "25:00", "02:00,", "02:00, 14:30", "02:00，14:30" and "02:00,02:00" must keep the dialog open with the matching message. "3600", "02:00" and "14:30,02:00" must close with OK, with `Schedule` returning the text unchanged, so "14:30,02:00" stays in that order. Daily and interval saves must behave exactly as before.

@@ -9,6 +9,7 @@
  * before closing with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -135,6 +136,8 @@
             _hourCombo.Items.Add(h.ToString("D2", CultureInfo.InvariantCulture));
         // Index 2 makes the default daily time 02:00.
         _hourCombo.SelectedIndex = 2;
+        // Attached after the default is set, like the mode combo; the daily hint echoes the time.
+        _hourCombo.SelectedIndexChanged += (_, _) => UpdateScheduleHint();
 
         _colonLabel.Text = ":";
         _colonLabel.AutoSize = true;
@@ -148,6 +151,7 @@
         for (var m = 0; m < 60; m++)
             _minuteCombo.Items.Add(m.ToString("D2", CultureInfo.InvariantCulture));
         _minuteCombo.SelectedIndex = 0;
+        _minuteCombo.SelectedIndexChanged += (_, _) => UpdateScheduleHint();
 
         _intervalNumeric.Location = new Point(192, 206);
         _intervalNumeric.Size = new Size(120, 25);
@@ -155,6 +159,8 @@
         // With Maximum at int.MaxValue, the (int) cast in BuildSchedule can't overflow.
         _intervalNumeric.Maximum = int.MaxValue;
         _intervalNumeric.Value = 3600;
+        // The interval hint spells the seconds out as days/hours/minutes/seconds.
+        _intervalNumeric.ValueChanged += (_, _) => UpdateScheduleHint();
 
         _intervalUnitLabel.Text = "秒";
         _intervalUnitLabel.AutoSize = true;
@@ -162,10 +168,14 @@
 
         _scheduleCustomText.Location = new Point(192, 206);
         _scheduleCustomText.Size = new Size(338, 25);
+        // Custom text is parsed as it is typed so format mistakes show up before saving.
+        _scheduleCustomText.TextChanged += (_, _) => UpdateScheduleHint();
 
         _scheduleHint.AutoSize = false;
         _scheduleHint.Location = new Point(20, 234);
         _scheduleHint.Size = new Size(510, 18);
+        // Starts grey; UpdateScheduleHint turns it red while the custom text can't be parsed and
+        // back to grey for every other state.
         _scheduleHint.ForeColor = Color.DimGray;
 
         _enableDifferentialCheck.AutoSize = true;
@@ -295,12 +305,43 @@
         _intervalNumeric.Visible = isInterval;
         _intervalUnitLabel.Visible = isInterval;
         _scheduleCustomText.Visible = isCustom;
-        _scheduleHint.Text = mode switch
-        {
-            0 => "每天在所选时间触发一次备份（完整或差异由下方策略决定）；同一天该时间最多备份一次。",
-            1 => "每隔指定秒数触发一次；首次运行或距上次备份达到间隔后触发。",
-            _ => "自定义：每日定点 HH:mm（多个用逗号，如 02:00,14:30），或固定间隔秒数（如 3600）。",
-        };
+        UpdateScheduleHint();
+    }
+
+    /// <summary>
+    /// Rewrites the hint under the schedule row for the current mode. Daily and interval modes
+    /// echo the chosen value; custom mode parses the text as it is typed and shows either what it
+    /// will do or, in red, why it can't be saved. Blank custom text keeps the format description.
+    /// </summary>
+    private void UpdateScheduleHint()
+    {
+        _scheduleHint.ForeColor = Color.DimGray;
+        switch (_scheduleModeCombo.SelectedIndex)
+        {
+            case 0:
+                _scheduleHint.Text = "每天在 " + BuildSchedule() + " 触发一次备份（完整或差异由下方策略决定）；同一天该时间最多备份一次。";
+                break;
+            case 1:
+                var seconds = (int)_intervalNumeric.Value;
+                _scheduleHint.Text = "每隔 " + seconds.ToString(CultureInfo.InvariantCulture) + " 秒（"
+                    + DescribeInterval(seconds) + "）触发一次；首次运行或距上次备份达到间隔后触发。";
+                break;
+            default:
+                if (string.IsNullOrWhiteSpace(_scheduleCustomText.Text))
+                {
+                    _scheduleHint.Text = "自定义：每日定点 HH:mm（多个用逗号，如 02:00,14:30），或固定间隔秒数（如 3600）。";
+                }
+                else if (TryParseCustomSchedule(_scheduleCustomText.Text, out var summary, out var error))
+                {
+                    _scheduleHint.Text = summary;
+                }
+                else
+                {
+                    _scheduleHint.ForeColor = Color.Firebrick;
+                    _scheduleHint.Text = error;
+                }
+                break;
+        }
     }
 
     private void UpdateStrategyFields()
@@ -355,6 +396,112 @@
     };
 
     /// <summary>
+    /// Checks custom schedule text against the format the hint documents, using the same rules as
+    /// LoadSchedule: a positive int is an interval in seconds, otherwise a comma-separated list of
+    /// "hh:mm" times within 0–24h. On success summary describes the schedule (times sorted for
+    /// display only); on failure error says what is wrong. The text itself is never rewritten.
+    /// </summary>
+    private static bool TryParseCustomSchedule(string text, out string summary, out string error)
+    {
+        summary = string.Empty;
+        error = string.Empty;
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            error = "自定义计划不能为空。";
+            return false;
+        }
+
+        // Parsed as long first so zero, negatives and values past int.MaxValue each get a clear
+        // message instead of falling through to the time-list rules.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (seconds <= 0)
+            {
+                error = "固定间隔秒数必须大于 0。";
+                return false;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                error = "固定间隔秒数过大。";
+                return false;
+            }
+
+            summary = "每隔 " + seconds.ToString(CultureInfo.InvariantCulture) + " 秒（"
+                + DescribeInterval((int)seconds) + "）触发一次。";
+            return true;
+        }
+
+        // A full-width comma is the most likely slip with a Chinese input method.
+        if (text.IndexOf('，') >= 0)
+        {
+            error = "多个时间请使用半角逗号「,」分隔。";
+            return false;
+        }
+
+        var times = new List<TimeSpan>();
+        foreach (var part in text.Split(','))
+        {
+            if (part.Trim().Length == 0)
+            {
+                error = "时间列表中存在空项，请检查逗号。";
+                return false;
+            }
+
+            // Items are taken exactly as stored, so spaces around them are refused rather than
+            // trimmed away.
+            if (part.Trim().Length != part.Length)
+            {
+                error = "时间「" + part + "」前后不能有空格。";
+                return false;
+            }
+
+            if (!TimeSpan.TryParseExact(part, "hh\\:mm", CultureInfo.InvariantCulture, out var time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromHours(24))
+            {
+                error = "无法识别的时间「" + part + "」，应为 HH:mm（如 02:00）。";
+                return false;
+            }
+
+            if (times.Contains(time))
+            {
+                error = "时间「" + part + "」重复。";
+                return false;
+            }
+
+            times.Add(time);
+        }
+
+        times.Sort();
+        var labels = new List<string>();
+        foreach (var time in times)
+            labels.Add(time.ToString("hh\\:mm", CultureInfo.InvariantCulture));
+        summary = "每天 " + string.Join("、", labels) + " 各触发一次（共 "
+            + times.Count.ToString(CultureInfo.InvariantCulture) + " 个时间点）。";
+        return true;
+    }
+
+    /// <summary>
+    /// Spells a positive number of seconds out as days, hours, minutes and seconds, skipping zero
+    /// parts; 3600 gives "1 小时" and 90 gives "1 分钟 30 秒".
+    /// </summary>
+    private static string DescribeInterval(int seconds)
+    {
+        var span = TimeSpan.FromSeconds(seconds);
+        var parts = new List<string>();
+        if (span.Days > 0)
+            parts.Add(span.Days.ToString(CultureInfo.InvariantCulture) + " 天");
+        if (span.Hours > 0)
+            parts.Add(span.Hours.ToString(CultureInfo.InvariantCulture) + " 小时");
+        if (span.Minutes > 0)
+            parts.Add(span.Minutes.ToString(CultureInfo.InvariantCulture) + " 分钟");
+        if (span.Seconds > 0)
+            parts.Add(span.Seconds.ToString(CultureInfo.InvariantCulture) + " 秒");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Checks run in order and stop at the first failure, which shows a red message and leaves the
     /// dialog open. The database name is required only when differential backup is checked.
     /// </summary>
@@ -378,11 +525,13 @@
             return;
         }
 
-        // Daily and interval modes always produce a non-empty schedule, so only custom mode needs
-        // this check.
-        if (_scheduleModeCombo.SelectedIndex == 2 && string.IsNullOrWhiteSpace(_scheduleCustomText.Text))
-        {
-            SetMessage("自定义计划不能为空。", true);
+        // Daily and interval modes always produce a well-formed schedule, so only custom mode needs
+        // this check. It uses the same parse as the live hint, so the message matches what the
+        // hint already shows in red.
+        if (_scheduleModeCombo.SelectedIndex == 2
+            && !TryParseCustomSchedule(_scheduleCustomText.Text, out _, out var scheduleError))
+        {
+            SetMessage(scheduleError, true);
             return;
         }
 
